When a contact is picked for transport_osoba, the phone is filled in only for some combinations of the contact's numbers. A contact with work and home numbers, with mobile and home numbers, or with all three leaves transport_telefon empty, although there is a number to call. The people with the most complete data are the ones who get no phone. Any contact with at least one number should give a phone: mobile first, then work, then home. Combinations that already work must give the same number, and a phone already on the record must stay.

When KropkiField is "transport_osoba", the code reads tel_praca, tel_kom and tel_dom into T[0], T[1] and T[2] and then picks one of them as tel. The choice is a chain of four conditions, and each condition tests all three numbers at once. Each one therefore matches exactly one combination of filled and empty fields, and everything else falls into the last else, which sets tel to an empty string.

Three numbers give eight combinations. Four of them are handled, and one is the contact with no number, for which an empty string is right. The other three are work with home, mobile with home, and all three together. The present comment admits this with "any other mix, such as all three, gives an empty string". Since the save only runs when tel is not an empty string, these contacts leave transport_telefon blank and the user gets no hint that a number exists.

The handled combinations already imply most of an order. Work plus mobile gives mobile, so mobile goes before work. Home is used only when it is the sole number, so it is natural to put it last. Mobile, then work, then home agrees with all four existing results and gives an answer for the three missing combinations. The only real decision is work against home, and for a transport contact the work number is the more sensible one to call.

I could add three more conditions to the chain, but then seven long tests would express what is really a simple priority, and one wrong negation would be hard to spot. Asking for each number in turn is shorter and cannot miss a combination. I put this in a small private method, WybierzTelefon, which takes the work, mobile and home numbers in the same order as they are read. A17 then only has to fetch the fields, ask for the choice and decide whether to save it.

Take a contact with tel_praca "221", tel_kom "601" and tel_dom "337". Today none of the four conditions holds, because each requires at least one empty field, so tel becomes "" and nothing is saved. With the new order tel_kom is filled, so tel is "601", and that is saved if the record has no phone yet. For tel_praca "221" and tel_dom "337" with no mobile, today's result is also "", while the new result is "221". A contact with only tel_dom "337" gives "337" both before and after.

The value for "no number" has to remain the literal empty string, because the save is guarded by tel != "". The elements of T are objects, so tel is probably declared as object too, and then that comparison is by reference. Returning the same literal "" from the new method keeps the check working as it does now, whereas null would pass it and lead to a pointless save. The check that transport_telefon is empty before saving also stays, so a better choice of number never replaces a phone that somebody has already entered.

Two comments need attention. The one above the chain describes the gap as intended behaviour, so it has to give way to the new order. The one above the save speaks of an empty choice, which from now on has a single meaning: the contact has no number at all. I also put the order into the description at the top, because it is a rule a reader will look for. Whether a number made only of spaces counts as filled depends on IsEmpty, as it does today, and I leave that alone.

A test should go through all eight combinations with three distinct numbers. It should expect the mobile in the four that contain one, the work number in the two that have work but no mobile, the home number when it stands alone, and no save when all are empty. One more case should start with transport_telefon already filled, pick a contact with all three numbers and check that the existing phone is unchanged. That case matters more now, since more contacts produce a number that could be saved.

@@ -1,7 +1,8 @@
 /*
  * Fills transport fields of the current record from other panels, choosing the branch by the value
  * of KropkiField. The price comes from a toolbar control, the address block from one panel and the
- * phone from a contact panel, and each is written back through SaveField.
+ * phone from a contact panel, where mobile goes before work and work before home. Each value is
+ * written back through SaveField.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -11,6 +12,25 @@
 {
      public partial class PRR01: AlgorBase 
     {
+        // Picks one phone of a contact: mobile first, then work, then home. Every mix with at least
+        // one number gives a number; an empty string means that the contact has none.
+        private object WybierzTelefon(object praca, object kom, object dom)
+        {
+            if (!IsEmpty(kom))
+            {
+                return kom;
+            }
+            if (!IsEmpty(praca))
+            {
+                return praca;
+            }
+            if (!IsEmpty(dom))
+            {
+                return dom;
+            }
+            return "";
+        }
+
         public void A17()	//transport_cena
         {
             if (KropkiField == "transport_cena")
@@ -38,31 +58,13 @@
             if (KropkiField == "transport_osoba")
             {
                 T = (object[])ReadFieldPanel("KSOSKONTAKTT", "tel_praca", "tel_kom", "tel_dom");
-                // Phone choice: only home set gives home; only mobile, or work plus mobile, gives
-                // mobile; only work gives work; any other mix, such as all three, gives an empty
-                // string.
-                if (IsEmpty(T[0]) && IsEmpty(T[1]) && !IsEmpty(T[2]))
-                {
-                   tel = T[2];
-                }
-                else if (IsEmpty(T[0]) && !IsEmpty(T[1]) && IsEmpty(T[2]))
-                {
-                   tel = T[1];
-                }
-                else if (!IsEmpty(T[0]) && !IsEmpty(T[1]) && IsEmpty(T[2]))
-                {
-                   tel = T[1];
-                }
-                else if (!IsEmpty(T[0]) && IsEmpty(T[1]) && IsEmpty(T[2]))
-                {
-                   tel = T[0];
-                }
-                 else { tel = ""; }
+                // Phone choice: tel_kom goes before tel_praca, and tel_praca before tel_dom.
+                tel = WybierzTelefon(T[0], T[1], T[2]);
                 TT = (object[])ReadField("transport_telefon");
                 if (IsEmpty(TT[0]))      // jeszcze nie ma numeru
                 {
-                    // An empty choice saves nothing, and a phone already present is never
-                    // overwritten.
+                    // tel is empty only when the contact has no number at all, and then nothing is
+                    // saved. A phone already present is never overwritten.
                     if (tel != "")
                     {
                         SaveField("transport_telefon", tel);   // ustaw
